Clearing the explorer's search today means reaching for the clear button. Pressing Escape while working in the explorer should clear a non-empty search and restore the full tree, as users expect from search boxes. When there is no search text, Escape should keep doing whatever it did before.

The only way to reset the search is `ClearSearchBoxCommand`. It runs `ClearSearchBoxExecute`, which sets `FilterText` to an empty string and raises `PropertyChanged`. The search box then probably follows through its binding. Its change of text runs `SearchTextBox_OnTextChanged`, which swaps in an empty filter and turns `ApplyFiltering` off. Nothing reacts to the keyboard, so a user typing in the box has to leave it to clear the search.

I will handle Escape in an override of `OnPreviewKeyDown` on the control itself. Because the event tunnels, the override also sees Escape while the search box has focus. I prefer this to a separate key handler on the text box: that would have to be wired in markup, and it would not cover focus sitting in the tree. The override reuses `ClearSearchBoxExecute`, so clearing works exactly as it does for the button. One catch: if the box's `Text` binding updates its source only on lost focus, `FilterText` can still be empty while the box shows text. Setting it to empty again would then change nothing. So when the key comes from a `TextBox`, I first push its pending value with `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()`. This does nothing if the box has no binding, and it is harmless if the value is already in step.

Escape is marked handled only when there was search text to clear. With nothing to clear, it carries on to whatever handles it today, for example a dialog that closes on Escape. `base.OnPreviewKeyDown` is still called in every case. A test should type a search text, press Escape with the box focused, and check that the box is empty, `ApplyFiltering` is false and `e.Handled` is true. It should also press Escape with an empty search and check that the event is not handled.

An example: the user types "rpm" and presses Escape. Today the text stays and the tree stays filtered. With the override, `FilterText` becomes "rpm" and then empty, and the box follows. `SearchTextBox_OnTextChanged` then sets `ApplyFiltering` false, so the whole tree shows. With an empty box, Escape passes through untouched, as it does now.

@@ -182,6 +182,26 @@
             OnPropertyChanged(nameof(FilterText));
         }
 
+        /// <summary>
+        /// Escape clears a non-empty search from anywhere in the explorer. A pending edit in the
+        /// focused text box is pushed to FilterText first, so the clear reaches the box as well.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+                if (!string.IsNullOrEmpty(FilterText))
+                {
+                    ClearSearchBoxExecute();
+                    e.Handled = true;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         #endregion
 
         #region Private Methods
